The rows of the schema DataSet know their own names but nothing about each other. To get a table's columns, its primary key in order, the foreign keys on either side of it, or a routine's parameters by position, every caller has to write its own filter or loop and repeat the name matching. We want to move from any table, column, foreign key, routine or parameter row straight to the rows it belongs with, in a dependable order and with the same name matching as key lookups. Existing lookups and the DataSet's written XML must stay as they are.

The tables of this DataSet are joined by nothing but equal names. The header says it outright: no DataRelation joins them, and they refer to each other only through equal name values. Each Find method goes through Rows.Find with a complete key, so it answers "is there a column ID in HR.EMP" but not "which columns does HR.EMP have". The row classes only wrap column values, so a DBTableRow can report its Schema and TableName and nothing more.

That leaves the joining to whoever holds a row. One existing test already does this for parameters, calling Select on the parameter table and casting the result to DBParameterRow[]. The metadata models for Oracle and SQL Server work on the same tables, so they probably need similar joins. Each hand-written join has to get three things right: which name columns to compare, how to compare them, and in what order to return the result.

The column lookup shows how easily the first of these goes wrong. FindBySchemaColumnNameTableName takes the column name before the table name. For a foreign key whose primary side is HR.CUST column ID, the correct call is ("HR", "ID", "CUST"). Passing ("HR", "CUST", "ID") compiles just as well and returns null. Someone going from a ForeignKeyRow to its column has to remember this, although the row already holds all three values.

Order is the second trap. A composite key only makes sense in PKeyOrder order, and a parameter list only in Position order, yet neither column is part of its table's lookup key. If a routine has P_B stored first with Position 2 and P_A stored second with Position 1, walking the rows gives P_B, P_A. With the new GetDBParameterRows on the routine row the result is P_A, P_B.

The obvious alternative is to add DataRelation objects and use GetChildRows. I decide against it. A relation becomes part of the DataSet's own structure, so WriteXmlSchema would write it out, and the written form has to stay as it is. A relation with its default constraints would also reject a parameter whose routine has no row. Methods on the rows read the same equal names without changing what the DataSet stores or writes.

For the matching itself I use DataTable.Select instead of comparing strings in a loop. Key lookups follow the table's own comparison rules, including CaseSensitive, and a plain == would not: it would miss an HR/EMP column row for a table row spelled hr/emp, although Rows.Find treats the two as equal under the default setting. A filter expression is evaluated by the table, so both routes agree. Select also leaves out deleted rows by default, and its arrays have the type from GetRowType, so the casts to the typed row arrays are sound.

A filter is text, so the names in it have to be quoted properly. NameFilter doubles any single quote and puts the column name in brackets. For a schema called O'HARA it produces [Schema] = 'O''HARA', where naive concatenation would give an expression that does not parse. All the filters are built from this one helper, so the quoting is decided in a single place.

Select without a sort argument may return rows in the order of whatever index it used, which for columns could come out alphabetical. DBColumn has no ordinal position, so the order in which rows were added is the best information available. InStoredOrder therefore sorts by Rows.IndexOf. InOrder applies a given comparison first and falls back to the stored position on a tie. That matters because Array.Sort is not stable, and two parameters sharing a Position should still come out the same way each time.

Primary-key columns need one more decision. The selection goes by IsPrimaryKey, not by whether PKeyOrder is filled. PKeyOrder may be DBNull, and its getter throws StrongTypingException in that case, so the comparison tests IsPKeyOrderNull before reading. Key columns without an order go after those that have one. With ID unordered, LINE at 2 and ORD at 1, all flagged, the result is ORD, LINE, ID. A column with IsPrimaryKey false stays out even if it carries an order value.

A table has two kinds of foreign key rows, so it gets two methods. GetForeignKeyRows returns rows where the table is the secondary, referencing side, and GetReferencingForeignKeyRows returns those where it is the primary side. A table that refers to itself appears in both, which is correct. Each row is still a single column pair, so GetConstraintRows goes from one pair to all pairs with the same ForeignKeyName on the same secondary table. Including the table keeps equally named constraints on different tables apart.

The comment on the long foreign-key Find says that collecting the rows of one constraint takes Select or a loop. That stops being true, so it has to point to the new method. The header also needs a sentence saying that the row classes follow these names, because a reader who learns only that no relation exists would go on writing joins by hand.

To get from a row to another table I go through row.Table.DataSet.Tables, not through the typed properties. The row should reach the tables it is actually stored beside, and the Tables collection of its own DataSet is the direct statement of that. A row from a cloned table that stands alone has no neighbours. There SiblingTable throws InvalidOperationException naming both tables, because an empty array would falsely say that the table has no columns.

A missing partner is a different case and is not an error. Names may point to rows that were never loaded, for example a foreign key into a schema outside the read. FindDBTableRow, FindPrimaryColumnRow, FindSecondaryColumnRow and FindDBRoutineRow then return null, just as the Find methods they call do. The methods that return arrays give an empty array when nothing matches. Everything is additive on the public side, so current callers of the tables and their Find methods get what they get today.

Tests should pin the order and the matching rather than mere presence. I would cover parameters stored out of Position order, a composite key with one missing PKeyOrder, a column row whose table name differs only in case, and a schema name containing a quote. A self-referencing foreign key, a two-pair constraint and a deleted column row complete the set, together with a row from a standalone clone that must throw. A check that Relations stays empty would guard the written schema.

@@ -6,6 +6,8 @@
  * looks rows up by those key values through Rows.Find. The row classes wrap column access by name.
  * Getters for nullable columns throw StrongTypingException on DBNull and pair with an IsXNull
  * test. No DataRelation joins the tables; they refer to each other only through equal name values.
+ * The row classes follow those names: their Get methods return the matching rows of another table
+ * as an array, and their Find methods return the single matching row or null.
  */
 namespace TalbeVia.MetaData.CardConverter.BusinessLogic.Schemas
 {
@@ -85,6 +87,60 @@
         }
 
         /// <summary>
+        /// Returns another table of the DataSet that holds the row's own table. It is taken from
+        /// Tables, so a row always reaches the tables it is stored beside. A row whose table stands
+        /// alone, such as a cloned table, has no neighbours and the call throws
+        /// InvalidOperationException.
+        /// </summary>
+        private static TTable SiblingTable<TTable>(DataRow row, string tableName) where TTable : DataTable
+        {
+            DataSet owner = row.Table.DataSet;
+            TTable sibling = owner == null ? null : owner.Tables[tableName] as TTable;
+            if (sibling == null)
+            {
+                throw new InvalidOperationException("Table '" + row.Table.TableName + "' is not in a DataSet with a '" + tableName + "' table.");
+            }
+            return sibling;
+        }
+
+        /// <summary>
+        /// Builds a Select condition that compares a name column with a value. The table evaluates
+        /// it with its own CaseSensitive setting, as Rows.Find does for key values. Single quotes
+        /// in the value are doubled, so O'HARA becomes 'O''HARA'.
+        /// </summary>
+        private static string NameFilter(DataColumn column, string value)
+        {
+            return "[" + column.ColumnName + "] = '" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Sorts rows of one table by their position in Rows. Select alone does not promise that
+        /// order.
+        /// </summary>
+        private static TRow[] InStoredOrder<TRow>(TRow[] rows) where TRow : DataRow
+        {
+            return InOrder(rows, (left, right) => 0);
+        }
+
+        /// <summary>
+        /// Sorts rows of one table by the given comparison. Array.Sort is not stable, so ties are
+        /// settled by the position in Rows.
+        /// </summary>
+        private static TRow[] InOrder<TRow>(TRow[] rows, Comparison<TRow> comparison) where TRow : DataRow
+        {
+            Array.Sort(rows, (left, right) =>
+            {
+                int result = comparison(left, right);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return left.Table.Rows.IndexOf(left).CompareTo(right.Table.Rows.IndexOf(right));
+            });
+            return rows;
+        }
+
+        /// <summary>
         /// Base tables.
         /// </summary>
         [Serializable]
@@ -222,6 +278,41 @@
             {
                 get { return (string)this["TableName"]; }
                 set { this["TableName"] = value; }
+            }
+
+            /// <summary>
+            /// All columns of this table, in the order in which they were added to DBColumn. The
+            /// array is empty when no column is stored.
+            /// </summary>
+            public DBColumnRow[] GetDBColumnRows()
+            {
+                return SiblingTable<DBColumnDataTable>(this, "DBColumn").GetRowsByTable(Schema, TableName);
+            }
+
+            /// <summary>
+            /// The columns marked IsPrimaryKey, sorted by PKeyOrder. Key columns without a
+            /// PKeyOrder come last.
+            /// </summary>
+            public DBColumnRow[] GetPrimaryKeyColumnRows()
+            {
+                return SiblingTable<DBColumnDataTable>(this, "DBColumn").GetPrimaryKeyRowsByTable(Schema, TableName);
+            }
+
+            /// <summary>
+            /// Foreign-key column pairs in which this table is the secondary, referencing side.
+            /// </summary>
+            public ForeignKeyRow[] GetForeignKeyRows()
+            {
+                return SiblingTable<ForeignKeyDataTable>(this, "ForeignKey").GetRowsBySecondaryTable(Schema, TableName);
+            }
+
+            /// <summary>
+            /// Foreign-key column pairs in which this table is the primary, referenced side. A
+            /// table that refers to itself finds the same rows here and in GetForeignKeyRows.
+            /// </summary>
+            public ForeignKeyRow[] GetReferencingForeignKeyRows()
+            {
+                return SiblingTable<ForeignKeyDataTable>(this, "ForeignKey").GetRowsByPrimaryTable(Schema, TableName);
             }
         }
 
@@ -468,6 +559,43 @@
             }
 
             /// <summary>
+            /// The columns of one table in stored order. The cast holds because Select builds its
+            /// array with the type from GetRowType.
+            /// </summary>
+            internal DBColumnRow[] GetRowsByTable(string @schema, string @tableName)
+            {
+                return InStoredOrder((DBColumnRow[])Select(TableFilter(@schema, @tableName)));
+            }
+
+            /// <summary>
+            /// The columns of one table that are marked IsPrimaryKey, in key order. A PKeyOrder
+            /// value on a column that is not marked has no effect.
+            /// </summary>
+            internal DBColumnRow[] GetPrimaryKeyRowsByTable(string @schema, string @tableName)
+            {
+                string filter = TableFilter(@schema, @tableName) + " AND [IsPrimaryKey] = true";
+                return InOrder((DBColumnRow[])Select(filter), ComparePKeyOrder);
+            }
+
+            private string TableFilter(string @schema, string @tableName)
+            {
+                return NameFilter(SchemaColumn, @schema) + " AND " + NameFilter(TableNameColumn, @tableName);
+            }
+
+            /// <summary>
+            /// PKeyOrder is read only when both rows have one, because its getter throws on DBNull.
+            /// Otherwise the row that has a value goes first.
+            /// </summary>
+            private static int ComparePKeyOrder(DBColumnRow left, DBColumnRow right)
+            {
+                if (left.IsPKeyOrderNull() || right.IsPKeyOrderNull())
+                {
+                    return left.IsPKeyOrderNull().CompareTo(right.IsPKeyOrderNull());
+                }
+                return left.PKeyOrder.CompareTo(right.PKeyOrder);
+            }
+
+            /// <summary>
             /// The same roles as in DBTableDataTable: typed copies, typed rows and typed row
             /// arrays.
             /// </summary>
@@ -605,6 +733,14 @@
             public bool IsPKeyOrderNull()
             {
                 return IsNull("PKeyOrder");
+            }
+
+            /// <summary>
+            /// The base table this column belongs to, or null when DBTable has no such row.
+            /// </summary>
+            public DBTableRow FindDBTableRow()
+            {
+                return SiblingTable<DBTableDataTable>(this, "DBTable").FindBySchemaTableName(Schema, TableName);
             }
         }
 
@@ -709,12 +845,44 @@
 
             /// <summary>
             /// Arguments come in key order, primary side first. The constraint name cannot be
-            /// searched here because it is not in the key; finding all rows of one constraint takes
-            /// Select or a loop. Returns null when nothing matches.
+            /// searched here because it is not in the key; GetConstraintRows on any row of a
+            /// constraint returns all of its rows. Returns null when nothing matches.
             /// </summary>
             public ForeignKeyRow FindByPrimarySchemaPrimaryTableNamePrimaryColumnNameSecondarySchemaSecondaryTableNameSecondaryColumnName(string @primarySchema, string @primaryTableName, string @primaryColumnName, string @secondarySchema, string @secondaryTableName, string @secondaryColumnName)
             {
                 return (ForeignKeyRow)Rows.Find(new object[] { @primarySchema, @primaryTableName, @primaryColumnName, @secondarySchema, @secondaryTableName, @secondaryColumnName });
+            }
+
+            /// <summary>
+            /// Column pairs whose referenced side is the given table, in stored order.
+            /// </summary>
+            internal ForeignKeyRow[] GetRowsByPrimaryTable(string @schema, string @tableName)
+            {
+                string filter = NameFilter(PrimarySchemaColumn, @schema) + " AND " + NameFilter(PrimaryTableNameColumn, @tableName);
+                return InStoredOrder((ForeignKeyRow[])Select(filter));
+            }
+
+            /// <summary>
+            /// Column pairs whose referencing side is the given table, in stored order.
+            /// </summary>
+            internal ForeignKeyRow[] GetRowsBySecondaryTable(string @schema, string @tableName)
+            {
+                return InStoredOrder((ForeignKeyRow[])Select(SecondaryTableFilter(@schema, @tableName)));
+            }
+
+            /// <summary>
+            /// Column pairs of one constraint, in stored order. The referencing table is part of
+            /// the condition, so constraints of the same name on other tables stay apart.
+            /// </summary>
+            internal ForeignKeyRow[] GetRowsByConstraint(string @secondarySchema, string @secondaryTableName, string @foreignKeyName)
+            {
+                string filter = SecondaryTableFilter(@secondarySchema, @secondaryTableName) + " AND " + NameFilter(ForeignKeyNameColumn, @foreignKeyName);
+                return InStoredOrder((ForeignKeyRow[])Select(filter));
+            }
+
+            private string SecondaryTableFilter(string @schema, string @tableName)
+            {
+                return NameFilter(SecondarySchemaColumn, @schema) + " AND " + NameFilter(SecondaryTableNameColumn, @tableName);
             }
 
             /// <summary>
@@ -783,6 +951,31 @@
             {
                 get { return (string)this["SecondaryColumnName"]; }
                 set { this["SecondaryColumnName"] = value; }
+            }
+
+            /// <summary>
+            /// The referenced column, or null when DBColumn has no such row.
+            /// </summary>
+            public DBColumnRow FindPrimaryColumnRow()
+            {
+                return SiblingTable<DBColumnDataTable>(this, "DBColumn").FindBySchemaColumnNameTableName(PrimarySchema, PrimaryColumnName, PrimaryTableName);
+            }
+
+            /// <summary>
+            /// The referencing column, or null when DBColumn has no such row.
+            /// </summary>
+            public DBColumnRow FindSecondaryColumnRow()
+            {
+                return SiblingTable<DBColumnDataTable>(this, "DBColumn").FindBySchemaColumnNameTableName(SecondarySchema, SecondaryColumnName, SecondaryTableName);
+            }
+
+            /// <summary>
+            /// All column pairs of the constraint this row belongs to, this row included, in stored
+            /// order. These are the rows with the same ForeignKeyName on the same secondary table.
+            /// </summary>
+            public ForeignKeyRow[] GetConstraintRows()
+            {
+                return ((ForeignKeyDataTable)Table).GetRowsByConstraint(SecondarySchema, SecondaryTableName, ForeignKeyName);
             }
         }
 
@@ -896,6 +1089,15 @@
             {
                 get { return (string)this["RoutineName"]; }
                 set { this["RoutineName"] = value; }
+            }
+
+            /// <summary>
+            /// The parameters of this routine, sorted by Position. The array is empty when the
+            /// routine has none.
+            /// </summary>
+            public DBParameterRow[] GetDBParameterRows()
+            {
+                return SiblingTable<DBParameterDataTable>(this, "DBParameter").GetRowsByRoutine(Schema, RoutineQName);
             }
         }
 
@@ -1003,6 +1205,16 @@
             }
 
             /// <summary>
+            /// The parameters of one routine, sorted by Position. Nothing forces positions to be
+            /// unique, so parameters that share one keep their stored order.
+            /// </summary>
+            internal DBParameterRow[] GetRowsByRoutine(string @schema, string @routineQName)
+            {
+                string filter = NameFilter(SchemaColumn, @schema) + " AND " + NameFilter(RoutineQNameColumn, @routineQName);
+                return InOrder((DBParameterRow[])Select(filter), (left, right) => left.Position.CompareTo(right.Position));
+            }
+
+            /// <summary>
             /// The same roles as in DBTableDataTable: typed copies, typed rows and typed row
             /// arrays.
             /// </summary>
@@ -1067,6 +1279,14 @@
                 get { return (string)this["DataTypeName"]; }
                 set { this["DataTypeName"] = value; }
             }
+
+            /// <summary>
+            /// The routine this parameter belongs to, or null when DBRoutine has no such row.
+            /// </summary>
+            public DBRoutineRow FindDBRoutineRow()
+            {
+                return SiblingTable<DBRoutineDataTable>(this, "DBRoutine").FindBySchemaRoutineQName(Schema, RoutineQName);
+            }
         }
     }
 }
